When the fiscal memory receipt report comes back empty, short or with an error code, nothing records what happened on the way. Rejected parameters, a printer that does not open and a batch that fails halfway all end in a bare number, and a range that stops early looks like a complete one. Please have the report leave a trail in the application's standard trace output: what was requested, how each batch went, where and why reading stopped, and how many rows were listed. Receipt contents must stay out of it, and return codes and the displayed table must not change.

The report has three ways to end badly, and all of them reach the caller only as an integer. Rejected parameters give 33, a printer that does not open gives whatever openPrinTer puts in result, and a failing batch gives the code from fcuGetFMReceipt. Once that number is returned, nothing says which of the last two steps produced it. For a failing batch, the offset is also lost, although it is the most useful fact when someone has to work out which part of the range the fiscal unit refused.

The loop hides the most. It keeps the batches read before a failure in reportList and returns the failing code, so partial data can exist with no record of how partial it is. It also ends whenever a batch does not hold exactly 25 receipts. A smaller batch is the normal end of the range. A larger one would also end the reading, quietly, even though the fiscal unit might have more to give.

I will write to System.Diagnostics.Trace. The report has no logging of its own in the lines I am touching, and Trace comes with the standard library, so it needs only a using directive. Message boxes would be wrong for something that runs per batch, and a private log file would bring a path, locking and clean-up with it. Trace also lets whoever runs the program decide where the messages go through listeners. It depends on the TRACE symbol being defined in the build, which is probably the case but still has to be checked for the release configuration.

Severity should carry meaning. The request, each good batch, the totals and the row count are information. Rejected parameters are a warning, since they are probably an input mistake and the device is never touched. A printer that does not open and a batch that fails are errors. An oversized batch is a warning, because the call itself succeeds and only the assumption about its size is broken. Every message starts with the class name so that it can be filtered from other output.

Take a range of 60 receipts. The present loop asks at offsets 0, 25 and 50, gets 25, 25 and 10, and returns the success code without leaving a sign of any of it. With the new lines the same three calls happen, and the trace says that batch 1 at offset 0 returned 25 receipts, batch 2 at offset 25 returned 25 and batch 3 at offset 50 returned 10. A closing line then gives 60 receipts in 3 batches. If the third call fails with, say, code 7, today the caller gets 7 and nothing else. Afterwards the caller still gets 7, and the trace adds that offset 50 failed and that 50 receipts in 2 batches are kept.

A range of exactly 50 receipts deserves attention. The second batch is full, so a third call goes out at offset 50. Whether the unit answers with an empty batch or with an error code there is not something I can settle from this code, and I do not want to change the loop on a guess. The trace will show which of the two it is. I also include the elapsed milliseconds in the batch and closing lines, because each batch is a device call and a slow range is otherwise hard to tell from a stuck one.

There are two things I deliberately leave out of the messages. Receipt contents do not belong in a diagnostic stream, so only counts, offsets, codes, elapsed times and the requested index and range appear. In the rejected branch I also do not print the selected index, start or end. Those values have just failed validation, and reading them there could conceivably throw where the method today simply returns 33. Saying that the parameters were rejected and the printer was not opened is enough to identify the branch.

The number 25 will now be needed in two places, the loop condition and the check for an oversized batch, so I give it a local constant in the method to stop them drifting apart. The condition itself still tests equality, so a batch of 30 ends the reading just as it does now, only with a warning. The row count in _getDisplayable is taken as rows are added, so it can be compared with the total from the read. The file header and the method summary should mention the tracing as well.

A test should attach a listener and a stand-in for the printer if the manager allows one, which has to be checked. It should pin the offsets 0, 25 and 50 for 60 receipts, the error message and unchanged code when the third call fails, and the warning for a batch above 25. It should also confirm that rejected parameters still return 33 and leave one warning.

@@ -2,9 +2,12 @@
  * Reads receipt records for a range from the fiscal unit in batches and lists them in a table.
  * _run validates the parameters, builds the title from the start and end values and collects the
  * batches into reportList. _getDisplayable then turns every receipt of every batch into one row.
+ * Rejected parameters, printer calls and row counts are written to the trace output; receipt
+ * contents are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Media;
 using System.Windows.Controls;
 using TalvaBex;
@@ -21,11 +24,15 @@
 
         public override Control _getDisplayable() {
             DataListViewModel layout = new DataListViewModel( title, FMReceiptData.Instance.getHeaderNames(), FMReceiptData.Instance.getBindingColumnNames());
+            int rowCount = 0;
             foreach (TalvaBex.FMReceiptReport fmRep in reportList) {
                 foreach ( FMReceipt rep in fmRep.receipts ) {
                     layout.addData(new FMReceiptData(rep));
+                    rowCount++;
                 }
             }
+            Trace.TraceInformation("ShowFMReceiptReport: listing {0} rows from {1} batches",
+                rowCount, reportList.Count);
 
             layout.setView();
             return layout.getControl();
@@ -36,14 +43,21 @@
 
             if (paramImp.isValidParameters() == false) {
                 // Invalid parameters stop here with code 33, before the printer is opened.
+                // The rejected values are not read here, only the fact is traced.
+                Trace.TraceWarning("ShowFMReceiptReport: parameters rejected, printer not opened, returning 33");
                 return 33;
             }
 
             title = String.Format("{0}_{1}-{2}", StringGenerator.translateString("#FMReceiptReport"), paramImp.Start, paramImp.End);
             
             int result;
+            Trace.TraceInformation("ShowFMReceiptReport: requested selected index {0}, start '{1}', end '{2}'",
+                paramImp.SelectedIndex, paramImp.Start, paramImp.End);
             if (FiscalPrinterManager.Instance.openPrinTer(out result)) {
                 result = getFMReceiptReport(paramImp.SelectedIndex, paramImp.Start, paramImp.End);
+            }
+            else {
+                Trace.TraceError("ShowFMReceiptReport: printer could not be opened, code {0}", result);
             }
 
             return result;
@@ -53,7 +67,8 @@
         /// Fetches receipts from offset index onward, moving the offset by each batch's size and
         /// asking again while a batch holds exactly 25. For 60 receipts that means calls at 0, 25
         /// and 50, the last returning 10. A failing call ends the loop; its code is returned and
-        /// earlier batches are kept.
+        /// earlier batches are kept. Each batch, a failing call with its offset, a batch larger
+        /// than 25 and the final totals are traced.
         /// </summary>
         private int getFMReceiptReport( int selectedIndex, string start, string end ) {
             reportList = new List<TalvaBex.FMReceiptReport>();
@@ -61,12 +76,30 @@
             tempRep = new TalvaBex.FMReceiptReport();
             int result = 0;
             int index = 0;
+            const int batchSize = 25;
+            Stopwatch watch = Stopwatch.StartNew();
             do {
                 result = FiscalPrinterManager.Instance.FiscalPrinter.fcuGetFMReceipt(selectedIndex, start, end, index, out tempRep);
-                if (result != SUCCESS) break;
+                if (result != SUCCESS) {
+                    Trace.TraceError("ShowFMReceiptReport: batch at offset {0} failed with code {1}, keeping {2} receipts in {3} batches",
+                        index, result, index, reportList.Count);
+                    break;
+                }
                 reportList.Add(tempRep);
+                Trace.TraceInformation("ShowFMReceiptReport: batch {0} at offset {1} returned {2} receipts, {3} ms elapsed",
+                    reportList.Count, index, tempRep.receipts.Count, watch.ElapsedMilliseconds);
                 index += tempRep.receipts.Count;
-            } while ( tempRep.receipts.Count == 25);
+
+                if (tempRep.receipts.Count > batchSize) {
+                    // Only a batch of exactly batchSize leads to another call, so reading ends here.
+                    Trace.TraceWarning("ShowFMReceiptReport: batch holds {0} receipts, more than the expected {1}, no further batch is requested",
+                        tempRep.receipts.Count, batchSize);
+                }
+            } while ( tempRep.receipts.Count == batchSize);
+
+            watch.Stop();
+            Trace.TraceInformation("ShowFMReceiptReport: finished with code {0}, {1} receipts in {2} batches, {3} ms",
+                result, index, reportList.Count, watch.ElapsedMilliseconds);
 
             return result;
         }
